Night mode on cars is applied unevenly. At night with quality above Medium but not above High, the front-light effect keeps whatever state it had before. Cars with a BrakeLights component never get their front light material switched between day and night. Once the car store flare brightness is applied, it stays on every flare even after the car goes back to normal lighting. Start also clears the night flag, so GetIsNight can disagree with lights set just before it. Every car should get the same predictable day/night result.

SetNightMode is currently one long method that does four unrelated jobs in sequence, and it does them differently depending on which branch it ends up in. It first finds the "frontLightEffect" child and runs two separate ifs on it. The first switches it off by day or at quality Medium or lower. The second switches it on at night when quality is above High. It then handles the lens flares for the car store, sets the brake light one of two ways, sets the front light material on only one of those two ways, and finally writes the back light intensity.

The two ifs on the effect leave a hole. With isNight true and QualityManager.quality equal to High, the first condition is false because night is set and High is above Medium. The second is also false because High is not above High. Neither branch runs, so the effect keeps the state it was last given. If the car was last shown by day the effect stays off, and if it came from an earlier night call it stays on. The existing comment admits this, but nothing suggests the result is wanted. A setting that depends on call history rather than on day, night and quality is not something a maintainer can reason about. I will make the rule a single expression: the effect is active exactly when it is night and quality is above Medium. This is the only reading in which Medium acts as the threshold the first condition already treats it as. Above High at night the result is the same as today, and at or below Medium and by day the effect is off as it is today. The difference is only the night-at-High case, which now turns the effect on.

The front light material problem comes from how the branches are split. On the BrakeLights path the code sets the brake value, calls InitBrakeLightStartIntensity and goes straight on to the back light. The lookup of the "light" child and the day/night write of nightFrontlightValue or dayFrontLightValue sit inside the else, so a car with BrakeLights keeps whatever _Intensity its headlight material had. The headlight has nothing to do with how brake lights are driven. I will move that work out of the else so it runs for every car. The lookup stays transform.Find("light"), which searches direct children only, and the values and the day/night choice stay the same.

The car store flare handling only ever writes. When isNight and isCarStore are both true, every direct child of the effect that has a LensFlare gets carStoreFlareValue. Nothing ever puts the old brightness back. A car that is shown in the store and then given SetNightMode(true) or SetNightMode(false) keeps the store brightness for good. I will remember each flare's brightness the first time the store value replaces it, keyed by the LensFlare, in a Dictionary. That needs System.Collections.Generic. When a later call is not a car store night call, I will restore the remembered value for each flare that has one and drop it from the map. Storing only when the key is missing matters. Two store calls in a row must not overwrite the real default with carStoreFlareValue. A flare that was never touched by the store is left alone, so cars that never visit the store behave as they do today.

I also want to keep the existing detail that the store brightness is written even when the effect ends up inactive. At night with quality Medium or lower, the effect is switched off but its flares still get the value. That stays, and so does its comment.

Start assigns isNightMode = false after InitCubemap. The field already starts as false, so the only thing this line can do is wipe out a SetNightMode call that ran before Start. The car store calls SetNightMode(true, true) on the car it sets up. That call probably happens right after the object is created, so Start runs afterwards and GetIsNight then returns false while the lights are in night mode. Start never touches the lights, so resetting the flag there can only make the two disagree. I will drop the assignment and leave a short comment saying why. A fresh car still reports false until someone calls SetNightMode, because of the field initializer.

I will split SetNightMode into small private methods, one per light: the effect and flares, the brake light, the front light material and the back light. SetNightMode sets isNightMode and calls them in the same order the work happens today: effect, brake, front material, back light. Keeping the order matters little, because each step touches a different object. It still costs nothing and avoids surprises.

Each helper computes its own intensity from isNight. The backlightIntensity local that the old code threaded through both branches goes away. Both branches computed the same thing anyway: nightBacklightValue at night and 0 by day. The brake helper computes one breakLightIntensity and hands it to whichever path applies. On the BrakeLights path it calls SetBreaklightValue and then InitBrakeLightStartIntensity, in that order. Otherwise it finds the "BrakeLight" child recursively through MwUtil.FindChildRecursive, or falls back to MwUtil.FindMaterialByContainWord with "brake_lights", and sets _Intensity. Those lookups stay as they are.

I considered a smaller fix that patches each branch in place, for example adding the headlight block to the BrakeLights branch too. That would duplicate about fifteen lines. The two paths would keep drifting apart, and drifting apart is how the headlight gap came about. The split also puts each comment next to the single rule it describes. I also thought about caching the Transform and Material lookups, but that is not what is broken here.

Edge cases are few. If "frontLightEffect" is missing, the effect helper returns early and the other lights are still set, as before, because each helper now does its own null checks. A flare that is destroyed while still in the map only leaves a stale entry. It is never read unless the same child is iterated again, which cannot happen once it is gone. The renderer.material calls still create per-renderer instances, as they did.

Two examples make the difference concrete. Take a car with BrakeLights, called with SetNightMode(false). Today its brake light gets 0 and the back light gets 0, while the "light" material keeps its old _Intensity. After the change, brake and back light are the same and "light" gets dayFrontLightValue, 0.4 by default. Now take any car at night with quality exactly High. Today the effect's active state is whatever it was before the call. After the change it is active.

Callers will notice four things. A BrakeLights car's headlight material now switches between day and night. The effect is on at night at quality High. Flares go back to their earlier brightness after a store call. GetIsNight no longer resets to false when Start runs after SetNightMode. SetNightMode keeps its signature and default argument, so the calls SetNightMode(true, true), SetNightMode(false) and SetNightMode(false, false) compile unchanged. SetColor and InitCubemap are untouched.

A test should cover several points. Night at High turns the effect on, and day at any quality turns it off. A BrakeLights car's "light" material gets 0.7 at night and 0.4 by day. Two store calls followed by a normal night call restore the original flare brightness, not carStoreFlareValue. Calling SetNightMode(true) before Start leaves GetIsNight true after Start.

The file header says BrakeLights cars use the component and other cars get their materials edited directly. That is now only true for the brake light, so I will reword it. The comment on the two effect ifs and the one saying only the else path sets the front light become false, and I will replace them.

@@ -2,9 +2,10 @@
  * Sets up a car's look. On Start it gives every child material that has a _Cube property the
  * assigned cubemap, then loads the paint texture for colorNum onto each listed mesh. SetNightMode
  * switches the front-light effect and the brake, back and front light intensities between day and
- * night values. It uses a BrakeLights component when the car has one, and edits the materials
- * directly when it does not.
+ * night values. The brake light goes through a BrakeLights component when the car has one and
+ * through its material when it does not; the back and front light materials are set either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDiffuseColorSetter : MonoBehaviour
@@ -20,11 +21,14 @@
     public float nightFrontlightValue = 0.7f;
     public float dayFrontLightValue = 0.4f;
     public float carStoreFlareValue = 0.5f;
+    // Brightness each front-light flare had before carStoreFlareValue replaced it.
+    Dictionary<LensFlare, float> flareDefaultBrightness = new Dictionary<LensFlare, float>();
     // Use this for initialization
     void Start()
     {
         InitCubemap();
-        isNightMode = false;
+        // isNightMode is left as it is: SetNightMode may already have run on this car before
+        // Start, and clearing the flag here would make GetIsNight disagree with the lights.
 
         SetColor(colorNum);
     }
@@ -80,57 +84,60 @@
     {
         isNightMode = isNight;
 
+        ApplyFrontLightEffect(isNight, isCarStore);
+        ApplyBrakeLight(isNight);
+        ApplyFrontLightMaterial(isNight);
+        ApplyBackLight(isNight);
+    }
+
+    void ApplyFrontLightEffect(bool isNight, bool isCarStore)
+    {
         Transform frontlight = transform.FindChild("frontLightEffect");
-        // The effect is switched off by day or at quality Medium or lower, and switched on at
-        // night above High. At night with a quality above Medium but not above High, neither
-        // branch runs and the effect keeps its current state.
-        if (!isNight || QualityManager.quality <= MwQuality.Medium)
+        if (!frontlight)
         {
-            if (frontlight)
+            return;
+        }
+
+        // The effect is on at night whenever the quality is above Medium, and off by day or at
+        // quality Medium or lower.
+        frontlight.gameObject.SetActive(isNight && QualityManager.quality > MwQuality.Medium);
+
+        // In the car store at night, each direct child of the effect that has a LensFlare gets
+        // carStoreFlareValue as its brightness, even if the effect was just left inactive. In any
+        // other call a flare that was given the car store value gets back its earlier brightness.
+        bool useCarStoreFlare = isNight && isCarStore;
+        foreach (Transform child in frontlight.transform)
+        {
+            LensFlare flare = child.GetComponent<LensFlare>();
+            if (!flare)
             {
-                frontlight.gameObject.SetActive(false);
+                continue;
+            }
+
+            if (useCarStoreFlare)
+            {
+                if (!flareDefaultBrightness.ContainsKey(flare))
+                {
+                    flareDefaultBrightness[flare] = flare.brightness;
+                }
+                flare.brightness = carStoreFlareValue;
+            }
+            else if (flareDefaultBrightness.ContainsKey(flare))
+            {
+                flare.brightness = flareDefaultBrightness[flare];
+                flareDefaultBrightness.Remove(flare);
             }
         }
-        if (isNight && QualityManager.quality > MwQuality.High)
-        {
-            if (frontlight)
-            {
-                frontlight.gameObject.SetActive(true);
-            }
-        }
+    }
 
-        // In the car store at night, each direct child of the effect that has a LensFlare gets
-        // carStoreFlareValue as its brightness, even if the effect was just left inactive.
-        if (frontlight && isNight && isCarStore)
-        {
-            foreach (Transform child in frontlight.transform)
-            {
-                LensFlare flare = child.GetComponent<LensFlare>();
-                if (flare)
-                {
-                    flare.brightness = carStoreFlareValue;
-                }
-            }
-        }
-
-        Transform backlight = transform.Find("BackLight");
-        float backlightIntensity = 0;
+    void ApplyBrakeLight(bool isNight)
+    {
+        // Brake intensity is the night value at night and 0 by day, on both paths below.
+        float breakLightIntensity = isNight ? nightBreakLightValue : 0;
         BrakeLights brakeLights = GetComponent<BrakeLights>();
-        // A BrakeLights component gets the brake value and then InitBrakeLightStartIntensity. The
-        // front light material is left untouched on this path.
+        // A BrakeLights component gets the brake value and then InitBrakeLightStartIntensity.
         if(brakeLights)
         {
-            float breakLightIntensity = 0;
-            if (isNight == true)
-            {
-                backlightIntensity = nightBacklightValue;
-                breakLightIntensity = nightBreakLightValue;
-            }
-            else
-            {
-                backlightIntensity = 0;
-                breakLightIntensity = 0;
-            }
             brakeLights.SetBreaklightValue(breakLightIntensity);
             brakeLights.InitBrakeLightStartIntensity();
         }
@@ -146,46 +153,44 @@
             {
                 brakeMat = MwUtil.FindMaterialByContainWord(transform, "brake_lights");
             }
-            // Brake intensity is the night value at night and 0 by day, as with BrakeLights.
             if (brakeMat)
             {
-                brakeMat.SetFloat("_Intensity", isNight ? nightBreakLightValue : 0);
+                brakeMat.SetFloat("_Intensity", breakLightIntensity);
             }
+        }
+    }
 
-            if (isNight == true)
+    // Sets the front light material for every car, whichever brake light setup it has.
+    // transform.Find looks at direct children only.
+    void ApplyFrontLightMaterial(bool isNight)
+    {
+        Transform frontLight = transform.Find("light");
+        if (frontLight)
+        {
+            Material frontMat = frontLight.renderer.material;
+            if (frontMat)
             {
-                backlightIntensity = nightBacklightValue;
-            }
-            else
-            {
-                backlightIntensity = 0;
-            }
-
-            // Only this path sets the front light material. transform.Find looks at direct
-            // children only.
-            Transform frontLight = transform.Find("light");
-            if (frontLight)
-            {
-                Material frontMat = frontLight.renderer.material;
-                if (frontMat)
+                if (isNight)
                 {
-                    if (isNight)
-                    {
-                        frontMat.SetFloat("_Intensity", nightFrontlightValue);
-                    }
-                    else
-                    {
-                        frontMat.SetFloat("_Intensity", dayFrontLightValue);
-                    }
+                    frontMat.SetFloat("_Intensity", nightFrontlightValue);
+                }
+                else
+                {
+                    frontMat.SetFloat("_Intensity", dayFrontLightValue);
                 }
             }
         }
+    }
+
+    void ApplyBackLight(bool isNight)
+    {
+        Transform backlight = transform.Find("BackLight");
         if (backlight)
         {
             Material rendMat = backlight.renderer.material;
             if (rendMat)
             {
-                rendMat.SetFloat("_Intensity", backlightIntensity);
+                rendMat.SetFloat("_Intensity", isNight ? nightBacklightValue : 0);
             }
         }
     }
